When a second bullet enters the hole while a toggle sequence is still running, a second sequence starts on top of the first. Objects can be switched twice or flipped straight back, and the first sequence gives control back to the player while the second one is still running. Each sequence should finish before another bullet can start one.

Today a bullet sets `fireBallInHole`. The next `Update` clears it and starts `turnOff` or `turnOn`, depending on object1's `activateObject.activate`. Nothing tracks whether a sequence is already in progress. Each sequence waits 1.5 s, then 1 s, then sends its messages, then waits another 1.5 s and restores `GameOver` and `CanDamage`. So for 4 s the hole accepts new bullets as if it were idle. The comment "one bullet starts only one sequence" holds, but two bullets start two overlapping sequences.

Take a concrete case. Object1 is on, and bullets arrive at t=0 and t=1. Both read `activate == true`, because `activateNo` is not sent until t=2.5. Both start `turnOff`, so every object gets `activateNo` twice. At t=4 the first sequence sets the camera back to the player and sets `GameOver` false while the second is still aiming at object1. The second finishes at t=5. Now suppose the second bullet arrives at t=3 instead. Object1 is already off, so `turnOn` starts and the objects flip back on at t=5.5, again with the first sequence returning control at t=4. With the change, both later bullets are dropped and only the first sequence runs.

I want a single flag that covers the whole sequence. I could set it at the top of `turnOff` and `turnOn` and clear it at their ends, but that duplicates the bookkeeping in both coroutines. Instead I start either coroutine through a small wrapper. The wrapper sets `sequenceRunning`, yields `StartCoroutine(sequence)` and then clears the flag. `StartCoroutine` runs the wrapper synchronously up to its first yield, so the flag is already true by the time `Update` returns. `turnOff` and `turnOn` stay public and unchanged.

In `Update` the pending flag is still cleared first. A bullet that arrives mid-sequence is therefore discarded, not queued, so it cannot fire a surprise toggle once the sequence ends. `OnTriggerEnter` is untouched, so the hit sound still plays for every bullet. A test should put two bullets into the hole a second apart. It should check that each object gets exactly one message and that `GameOver` stays true until the single sequence ends. It should also check that a bullet after that point starts a new sequence again.

@@ -23,6 +23,10 @@
 	/// Set by a bullet hit and handled on the next Update.
 	/// </summary>
 	bool fireBallInHole;
+	/// <summary>
+	/// True from the start of turnOff or turnOn until it finishes.
+	/// </summary>
+	bool sequenceRunning;
 	Player playerScript;
 	CameraAttributes camMainScript;
 	Transform particleStart;
@@ -40,12 +44,23 @@
 		{
 			// Cleared first so that one bullet starts only one sequence.
 			fireBallInHole = false;
+			// A bullet that arrives while a sequence is running is ignored, so
+			// sequences never overlap or toggle the objects twice.
+			if(sequenceRunning == true)
+				return;
 		//if objects being manipulated is on	
 			if(((activateObject)object1.GetComponent("activateObject")).activate == true)
-			StartCoroutine(turnOff());
+			StartCoroutine(runSequence(turnOff()));
 			else if(((activateObject)object1.GetComponent("activateObject")).activate == false)
-			StartCoroutine(turnOn());
+			StartCoroutine(runSequence(turnOn()));
 		}
+	}
+	
+	IEnumerator runSequence(IEnumerator sequence)
+	{
+		sequenceRunning = true;
+		yield return StartCoroutine(sequence);
+		sequenceRunning = false;
 	}
 	
 	public virtual void OnTriggerEnter (Collider hit) {
